When two peers compute different match-state hashes, the only thing we learn is that the 16-digit strings differ. We cannot tell whether the global fields, the cells, the officer deployments or the units diverged, so every desync means diffing whole snapshots by hand. I'd like a way to get a separate fingerprint for each of these parts of a snapshot, plus the full hash. The existing full hash must stay exactly as it is today, because both sides of an online match compare it and it must not change.

Today Compute feeds everything into one running StableHash. First come the global snapshot fields, ending with UnitAbilityActorId. Then come the cells sorted by row and column, then the officer deployments sorted by id. Last come the collected units sorted by unit id. The only output is hash.Value formatted with X16. The online manager and the action executor store and compare that one string. When it differs, nothing narrows down where. The hash is a chained FNV-style fold, so a change in one field scrambles every later step. The final value carries no trace of which part caused the difference.

The four stages are already clearly separated in the code. That suggests a per-section fingerprint: one value for the globals, one for the cells, one for the officers and one for the units, returned alongside the total. Comparing the four entries from both peers points straight at the part of the state that diverged.

The hard constraint is that hash.Value must stay bit for bit the same. Both sides of a match compare it, and a peer on an older build would report a mismatch on every turn if the sequence changed. So I add no values to the main fold and reorder nothing. Section markers cannot be fed into Value either, because the closing separator step in Add(string) would still alter it.

One option is to run a second set of Add calls into separate StableHash instances, one per section. That doubles every Add line and invites the two sequences to drift apart over time. A cleaner option is to let StableHash keep a second accumulator, SectionValue. Add(string) already applies the XOR and the multiply by 1099511628211UL for every code unit and for the closing 255 separator. Applying the same steps to SectionValue next to Value means every overload feeds both, because they all end in Add(string). A StartSection method resets SectionValue to the seed. Value is never touched by this bookkeeping, so the total cannot change. To keep one source for the starting value, I pull 14695981039346656037UL into a Seed constant. Value still starts at exactly that number.

At each boundary a small EndSection helper is called with the sections dictionary and a name. If sections were requested, it stores SectionValue as X16 under that name. It then calls StartSection whether or not sections were requested, which is harmless because SectionValue never feeds the result. The calls go after UnitAbilityActorId ("Globals"), after the cell loop ("Cells"), after the officer loop ("Officers") and after the unit loop ("Units"). The full result is stored under "Total" before it is returned. "Total" is the same string Compute returns, so a caller can check it against the value it already exchanged.

For the public surface I keep Compute(ArchBattleModelSnapshot) with the same signature and behaviour. It now forwards to a private two-argument Compute with a null dictionary. The existing body moves into that private overload. A new public ComputeSections builds an ordinal-keyed dictionary, runs the core and returns the dictionary. Callers passing a model or a snapshot with one argument still bind to the same one-argument overloads, since the private one needs two arguments. They get the same strings as before. I leave out a model overload of ComputeSections. Diagnostics will probably run on snapshots that were already captured or received, and a caller can call CaptureState itself.

The null snapshot case stays as it is. The core returns string.Empty before any section is recorded, so ComputeSections returns an empty dictionary. That matches the rule that a null snapshot has no hash, and an empty dictionary is easy to tell apart from a real result, which always has five entries.

One semantic point needs a comment. Units are only collected during the cell and officer loops and are hashed afterwards. So the "Cells" section covers terrain, specials, factory orders and objective progress, but not the unit standing on a cell. A unit with different Hp shows up in "Units", even though it was found on a cell. The same holds for officer units. I note this at the cell boundary so nobody expects unit data in "Cells".

Example: two snapshots are identical except that unit 5 has Hp 10 on one side and 9 on the other. Today both sides only see two different 16-digit totals. With the new code, "Globals", "Cells" and "Officers" match, while "Units" and "Total" differ. A second example is a snapshot whose Cells list is null or empty. The Cells section then feeds nothing between two boundaries, so its entry is the seed itself, "CBF29CE484222325". The officers section behaves the same way when there are no deployments. Two peers that both lack cells still agree, which is what we want.

A null entry inside the cell or officer lists is still skipped and adds nothing to either accumulator. The section values change only with the same Add calls that change Value. Each section value is an FNV-style fold over just that section's values, started from the same seed as the total. This holds because every StableHash overload still funnels into Add(string), including the bool, enum and float ones.

Tests should pin down the following. Compute returns the same strings as before for a few fixed snapshots, so old and new builds still agree. ComputeSections("Total") equals Compute for the same snapshot. A null snapshot gives an empty dictionary. Changing a single field in each part changes exactly that section and "Total" and leaves the others alone. Those fields are a global such as Round, a cell field such as Boost, an officer field such as EntryCount, and a unit field such as Hp on a cell unit. A test should also show that a cargo unit's Hp lands in "Units", not in "Cells".

@@ -24,6 +24,24 @@
         }
 
         public static string Compute(ArchBattleModelSnapshot state)
+        {
+            return Compute(state, null);
+        }
+
+        /// <summary>
+        /// Hashes the snapshot and returns one 16-digit fingerprint per part of it, keyed
+        /// "Globals", "Cells", "Officers" and "Units", plus "Total", which equals what Compute
+        /// returns for the same snapshot. When two full hashes differ, comparing these entries
+        /// shows which part diverged. A null snapshot yields an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> ComputeSections(ArchBattleModelSnapshot state)
+        {
+            var sections = new Dictionary<string, string>(StringComparer.Ordinal);
+            Compute(state, sections);
+            return sections;
+        }
+
+        private static string Compute(ArchBattleModelSnapshot state, Dictionary<string, string> sections)
         {
             // A null snapshot yields an empty string, which never equals a real hash because those
             // always have 16 digits.
@@ -55,6 +73,9 @@
             hash.Add(state.NextActionSequence);
             hash.Add(state.UnitAbilityUsedThisTurn);
             hash.Add(state.UnitAbilityActorId);
+            // Section boundaries only touch the section accumulator, never hash.Value, so the
+            // full hash is the same whether or not sections are requested.
+            EndSection(hash, sections, "Globals");
 
             // The cells are copied before sorting, so the caller's list keeps its order. Sorting
             // by row and then column makes the hash independent of the order in which the snapshot
@@ -101,6 +122,10 @@
                 CollectUnit(cell.Unit, cell.Row, cell.Column, 0, -1, units);
             }
 
+            // The Cells section covers the cell fields only; the units standing on the cells are
+            // hashed later and fall into the Units section.
+            EndSection(hash, sections, "Cells");
+
             var officers = state.OfficerDeployments == null
                 ? new List<OfficerDeploymentSnapshot>()
                 : new List<OfficerDeploymentSnapshot>(state.OfficerDeployments);
@@ -130,6 +155,8 @@
                 CollectUnit(officer.Unit, -1, -1, 0, -1, units);
             }
 
+            EndSection(hash, sections, "Officers");
+
             // Sorting by unit id makes the order of unit data independent of where each unit was
             // found.
             var unitEntries = new List<UnitEntry>(units.Values);
@@ -142,9 +169,32 @@
                 Add(hash, entry);
             }
 
+            EndSection(hash, sections, "Units");
+
             // X16 writes the 64-bit value as exactly 16 uppercase hex digits, padded with leading
             // zeros.
-            return hash.Value.ToString("X16", CultureInfo.InvariantCulture);
+            string result = hash.Value.ToString("X16", CultureInfo.InvariantCulture);
+            if (sections != null)
+            {
+                sections["Total"] = result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Closes the current section: when sections are requested, stores the section's own
+        /// fingerprint under the given name, then starts the next section from the seed. The
+        /// running total in hash.Value is not touched, so the full hash stays the same.
+        /// </summary>
+        private static void EndSection(StableHash hash, Dictionary<string, string> sections, string name)
+        {
+            if (sections != null)
+            {
+                sections[name] = hash.SectionValue.ToString("X16", CultureInfo.InvariantCulture);
+            }
+
+            hash.StartSection();
         }
 
         /// <summary>
@@ -329,7 +379,18 @@
         /// </summary>
         private sealed class StableHash
         {
-            public ulong Value { get; private set; } = 14695981039346656037UL;
+            private const ulong Seed = 14695981039346656037UL;
+
+            public ulong Value { get; private set; } = Seed;
+
+            // Fed the same values as Value, but restarted from the seed at each section boundary,
+            // so it reflects only the values added since the last StartSection call.
+            public ulong SectionValue { get; private set; } = Seed;
+
+            public void StartSection()
+            {
+                SectionValue = Seed;
+            }
 
             public void Add(bool value)
             {
@@ -369,16 +430,20 @@
                 for (int i = 0; i < text.Length; i++)
                 {
                     // Each UTF-16 code unit is XORed into the value, and the value is then
-                    // multiplied by a fixed constant.
+                    // multiplied by a fixed constant. The section value gets the same steps.
                     Value ^= text[i];
                     Value *= 1099511628211UL;
+                    SectionValue ^= text[i];
+                    SectionValue *= 1099511628211UL;
                 }
 
                 // This closing step after every string acts as a separator. Add(12) feeds '1',
                 // '2', end, while Add(1) followed by Add(2) feeds '1', end, '2', end, so the two
-                // give different hashes.
+                // give different hashes. The section value is closed the same way.
                 Value ^= 255UL;
                 Value *= 1099511628211UL;
+                SectionValue ^= 255UL;
+                SectionValue *= 1099511628211UL;
             }
         }
     }
